Enabling and disabling the Windows host service each carry their own copy of the numbered request and reply handling for the native bootstrap, so a correction to the currency check, numbering or machine creation has to be made twice. The copies have already drifted: when the generation query fails, enabling reports "enrollment-native-unavailable", while disabling passes on whatever the query runner threw. Give both operations one shared implementation, and have disabling report the same fixed error for a failed query. Result strings, message contents, request order, the moment each operation creates the machine, and parse errors must stay as they are.

Enable and Disable talk to the same native machine under the same rules, yet each states those rules for itself. Both have a local Request that refuses to go on once IsCurrent is false, takes the next number from a counter, serialises operation, payload and sequence, and hands the reply to HostServiceEnrollment.ParseReply with that number. The bodies match except for one thing: Enable creates the machine inside the function, and Disable has it ready beforehand.

That duplication is the need. The numbering is a contract with the native side, and ParseReply is given the same number that went out. If somebody corrects the order of the currency check and the increment in one copy only, the two operations start behaving differently against the same executable, and nothing in the code would reveal it. The expression that picks CreateMachine or falls back to constructing WindowsHostServiceEnrollmentMachine is written out twice as well.

The query step shows that drift is not hypothetical. Enable wraps its runner in a local Native function, which turns any runner failure into an InvalidOperationException with the text "enrollment-native-unavailable". Disable awaits the runner directly inside the call to Snapshot, and its own comment admits that nothing is wrapped. A caller that wants to recognise an unavailable bootstrap therefore has one message to look for when enabling and an open-ended set when disabling.

I want two shared pieces. The first is a static Query helper that picks the runner, applies the wrapping and parses the text. The second is a small private class, MachineSession, that owns the machine and the counter and offers Start, Request, Relay and Close. The state lives exactly as long as one enable or disable attempt, so an object created per attempt fits it better than static helpers with a counter passed by reference, which an async method cannot take anyway.

I considered one common method for both operations with a flag for retiring. That goes too far. Enable checks the contract, may renew and may run a fresh enrollment; Disable demands "fresh" from the recovery and reports "disabled". Those differences are the purpose of the two methods, and a flag would bury them. Only the conversation with the machine is truly common, so only that moves.

Query stays apart from the session because the session needs a generation, and the generation is the answer to a query. Folding both into one object would leave it half-initialised while the snapshot is being read. With the two separated, a MachineSession always has its executable and generation from the start, and only the machine itself can still be absent.

The moment of creation needs care. Enable builds its machine on the first request, so an attempt that never sends one never creates a machine. Disable builds it before entering its try block, so an exception from CreateMachine escapes to the caller instead of becoming "recovery-required". I keep both. Request calls Start, which creates the machine only if there is none yet, and Disable calls Start itself ahead of the try. Without that explicit call, a creation failure while disabling would silently turn into a result string.

The order inside Request also stays as Enable has it: currency first, then creation, then the increment. A retired attempt throws "enrollment-retired" without launching a machine or using up a number. In Disable the machine already exists by the time the first request goes out, so creation has nothing to do and the sequence of effects is the same as in its present local function.

NativeRecovery moves into the session as Relay, since it exists only to translate between two numberings. Suppose three requests have already gone out and a logical message arrives with sequence 1. Today it leaves as number 4, the reply is checked against 4, and the cloned reply is relabelled 1 before it goes back. Relay gives exactly the same numbers, because it goes through the one counter that Request advances. The clone before relabelling matters too: it keeps the relabelling away from the object that ParseReply returned.

For the query, take a RunQuery that throws a TimeoutException for "generation-snapshot". Under the present lines Enable throws InvalidOperationException with "enrollment-native-unavailable", while Disable lets the TimeoutException through. Under the new lines both throw the InvalidOperationException. If the runner instead returns text that is not JSON, JsJson.Parse fails outside the wrapping in both operations, before and after, so a malformed answer is still distinguishable from a missing one. The default runner probably raises the fixed error by itself already, in which case only injected runners show the difference.

Closing keeps its two policies. Enable closes once, and a failure there replaces any result with "recovery-required". Disable closes before returning "disabled", so that a failed close counts, and closes again in its finally block with errors ignored. The session's Close does nothing when no machine was ever created, which takes over the null check Enable makes today. I deliberately do not make it remember that it has closed: the second close in Disable reaches the machine now, and it should continue to.

Outside the method bodies little is affected. The settings performer falls back to Enable and Disable as its default operations, so their signatures have to remain as they are, and they do. The new class and helper are private to the static class. The comments on the lazy machine, the relabelling and the wrapping travel with the code they explain, and the one in Disable that says runner errors are not wrapped has to change, because it would become false.

Tests should pin the shared conversation from both sides. With a fake machine from CreateMachine, the sequences sent should run 1, 2, 3 without gaps, including across relayed messages, and "finish" should carry the next number. An Enable that stops before any request should never call CreateMachine. A Disable whose CreateMachine throws should still throw rather than return "recovery-required", and that case is the one most easily broken by a later simplification.

For the query, I would run both operations with a runner that throws an arbitrary exception and expect the fixed message each time, then with a runner that returns broken JSON and expect the parse error to come through unwrapped. The Disable case needs a journaled recovery first, because without one it returns "not-started" before asking for the snapshot. How easily a test can prepare such a journal still has to be checked.

@@ -51,6 +51,70 @@
     }
 
     /// <summary>
+    /// Asks the bootstrap one question and parses its answer. Runner failures become one fixed
+    /// error, but JSON parse errors pass through unwrapped.
+    /// </summary>
+    static async Task<JsonNode?> Query(WindowsHostServiceEnrollmentOptions options, string executable, string command) {
+        // An injected RunQuery replaces the real process launch.
+        var run = options.RunQuery ?? ExecFile;
+        string text;
+        try { text = await run(executable, command); } catch { throw new InvalidOperationException("enrollment-native-unavailable"); }
+        return JsJson.Parse(text);
+    }
+
+    /// <summary>
+    /// One numbered conversation with the native machine, shared by Enable and Disable. It owns
+    /// the machine and the sequence counter for a single attempt.
+    /// </summary>
+    sealed class MachineSession(WindowsHostServiceEnrollmentOptions options, string executable, string generation) {
+        WindowsHostServiceEnrollmentMachine? machine;
+        int sequence;
+
+        /// <summary>
+        /// Creates the machine unless it already exists. Request does this on first use, so only
+        /// a caller that wants creation to fail early has to call it.
+        /// </summary>
+        public WindowsHostServiceEnrollmentMachine Start() =>
+            machine ??= (options.CreateMachine ?? ((exe, build) => new WindowsHostServiceEnrollmentMachine(exe, build, null)))(executable, generation);
+
+        /// <summary>
+        /// Sends one operation. Every request gets the next sequence number starting at 1, and
+        /// ParseReply checks the reply against that number.
+        /// </summary>
+        public async Task<JsonObject?> Request(string operation, JsonNode? payload) {
+            // Checked first, so a retired attempt neither creates a machine nor uses up a number.
+            if (!options.IsCurrent()) throw new InvalidOperationException("enrollment-retired");
+            var active = Start();
+            var current = ++sequence;
+            var reply = await active.Request(JsJson.Stringify(new JsonObject {
+                ["operation"] = operation, ["payload"] = payload?.DeepClone(), ["sequence"] = current
+            }));
+            return HostServiceEnrollment.ParseReply(reply, current);
+        }
+
+        /// <summary>
+        /// Relays a logical message from HostServiceEnrollment through Request. The machine sees
+        /// the session's sequence, and the reply is relabelled with the caller's sequence. For
+        /// example, if three requests were already made, a logical sequence 1 goes out as 4 and
+        /// comes back marked 1.
+        /// </summary>
+        public async Task<JsonNode?> Relay(string text) {
+            var logical = (JsonObject)JsJson.Parse(text)!;
+            var reply = (JsonObject)(await Request(JsJson.Str(logical["operation"])!, logical["payload"]))!.DeepClone();
+            reply["sequence"] = logical["sequence"]!.DeepClone();
+            return reply;
+        }
+
+        /// <summary>
+        /// Closes the machine, or does nothing when none was ever created. Errors reach the
+        /// caller, which decides whether they count.
+        /// </summary>
+        public async Task Close() {
+            if (machine is not null) await machine.Close();
+        }
+    }
+
+    /// <summary>
     /// Accepts only the installer contract type whose payload flag hostServiceEnrollmentEnabled
     /// reads as true.
     /// </summary>
@@ -70,17 +134,9 @@
     public static async Task<string> Enable(WindowsHostServiceEnrollmentOptions options) {
         if (!options.Packaged || options.Platform != "win32" || !options.IsCurrent()) return "not-started";
         var executable = BootstrapExecutable(options.ResourcesPath);
-        // An injected RunQuery replaces the real process launch.
-        var run = options.RunQuery ?? ExecFile;
-        async Task<JsonNode?> Native(string command) {
-            string text;
-            // Runner failures become one fixed error, but JSON parse errors pass through
-            // unwrapped. Both happen before the try below, so they propagate out of Enable.
-            try { text = await run(executable, command); } catch { throw new InvalidOperationException("enrollment-native-unavailable"); }
-            return JsJson.Parse(text);
-        }
-        if (!Contract(await Native("contract"))) return "not-started";
-        var generation = Snapshot(await Native("generation-snapshot"));
+        // Both queries run before the try below, so their errors propagate out of Enable.
+        if (!Contract(await Query(options, executable, "contract"))) return "not-started";
+        var generation = Snapshot(await Query(options, executable, "generation-snapshot"));
         if (generation is null) return "not-started";
         // The deep clone gives the enrollment its own identity, so later changes to
         // options.Identity do not reach it.
@@ -89,33 +145,14 @@
             JsJson.Str(identity["deviceId"])!, JsJson.Str(identity["publicKeyFingerprintSha256"])!);
         // Currency is checked again because the journal open above is asynchronous.
         if (!options.IsCurrent()) return "not-started";
-        WindowsHostServiceEnrollmentMachine? machine = null;
-        int machineSequence = 0;
-        // The machine is created on the first request, not before. Every request gets the next
-        // sequence number starting at 1, and ParseReply checks the reply against that number.
-        async Task<JsonObject?> Request(string operation, JsonNode? payload) {
-            if (!options.IsCurrent()) throw new InvalidOperationException("enrollment-retired");
-            machine ??= (options.CreateMachine ?? ((exe, build) => new WindowsHostServiceEnrollmentMachine(exe, build, null)))(executable, generation);
-            var current = ++machineSequence;
-            var reply = await machine.Request(JsJson.Stringify(new JsonObject { ["operation"] = operation, ["payload"] = payload?.DeepClone(), ["sequence"] = current }));
-            return HostServiceEnrollment.ParseReply(reply, current);
-        }
-        // Relays a logical message from HostServiceEnrollment through Request. The machine sees
-        // the local sequence, and the reply is relabelled with the caller's sequence. For example,
-        // if three machine requests were already made, a logical sequence 1 goes out as 4 and
-        // comes back marked 1.
-        async Task<JsonNode?> NativeRecovery(string text) {
-            var logical = (JsonObject)JsJson.Parse(text)!;
-            var reply = (JsonObject)(await Request(JsJson.Str(logical["operation"])!, logical["payload"]))!.DeepClone();
-            reply["sequence"] = logical["sequence"]!.DeepClone();
-            return reply;
-        }
+        // The machine is created on the first request, not before.
+        var session = new MachineSession(options, executable, generation);
         Task<JsonObject> Register(JsonObject certificate) => options.Register(identity, certificate);
         Task Cancel(JsonObject certificate) => options.Cancel(identity, certificate);
         var ports = new HostServiceEnrollmentPorts {
             IsCurrent = options.IsCurrent, SignOwnerPayload = options.Sign,
             PersistRecovery = journal.Persist, Clock = options.Clock, Wait = options.Wait,
-            Machine = NativeRecovery, Register = Register, Cancel = Cancel
+            Machine = session.Relay, Register = Register, Cancel = Cancel
         };
         var now = options.Clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         string result;
@@ -135,10 +172,10 @@
                 // Recover left behind, including a reset.
                 if (await HostServiceEnrollmentRecovery.Recover(new HostServiceEnrollmentRecovery.Options {
                     Recovery = recovery, Identity = identity, AccountId = options.AccountId, SignalOrigin = options.SignalOrigin,
-                    NowMs = now(), IsCurrent = options.IsCurrent, Retire = renew, Request = Request, Cancel = ports.Cancel,
+                    NowMs = now(), IsCurrent = options.IsCurrent, Retire = renew, Request = session.Request, Cancel = ports.Cancel,
                     Reset = journal.ResetAfterRetirement
                 }) == "enabled") {
-                    await Request("finish", null);
+                    await session.Request("finish", null);
                     result = "enabled";
                 } else {
                     result = await new HostServiceEnrollment(identity, options.AccountId, options.SignalOrigin, ports, journal.Recovery()).Run();
@@ -150,7 +187,7 @@
             result = "recovery-required";
         }
         // A failed Close overrides any result, including "enabled".
-        try { if (machine is not null) await machine.Close(); } catch { return "recovery-required"; }
+        try { await session.Close(); } catch { return "recovery-required"; }
         return result;
     }
 
@@ -164,40 +201,32 @@
         var journal = await HostServiceEnrollmentJournal.Open(options.UserData, options.AccountId,
             JsJson.Str(options.Identity["deviceId"])!, JsJson.Str(options.Identity["publicKeyFingerprintSha256"])!);
         if (journal.Recovery() is not { } recovery || !options.IsCurrent()) return "not-started";
-        var run = options.RunQuery ?? ExecFile;
-        // Unlike Enable, this step neither checks the contract nor wraps runner or parse errors,
-        // which therefore propagate to the caller.
-        var staleGeneration = Snapshot(JsJson.Parse(await run(executable, "generation-snapshot")));
+        // Unlike Enable, this step does not check the contract. Query errors propagate to the
+        // caller in the same form as they do there.
+        var staleGeneration = Snapshot(await Query(options, executable, "generation-snapshot"));
         if (staleGeneration is null) return "not-started";
-        // Here the machine is created eagerly, because a recovery is known to exist.
-        var machine = (options.CreateMachine ?? ((exe, build) => new WindowsHostServiceEnrollmentMachine(exe, build, null)))(executable, staleGeneration);
-        var sequence = 0;
-        async Task<JsonObject?> Request(string operation, JsonNode? payload) {
-            if (!options.IsCurrent()) throw new InvalidOperationException("enrollment-retired");
-            var current = ++sequence;
-            var reply = await machine.Request(JsJson.Stringify(new JsonObject {
-                ["operation"] = operation, ["payload"] = payload?.DeepClone(), ["sequence"] = current
-            }));
-            return HostServiceEnrollment.ParseReply(reply, current);
-        }
+        // Here the machine is created eagerly, because a recovery is known to exist. Starting it
+        // outside the try below lets a creation failure reach the caller.
+        var session = new MachineSession(options, executable, staleGeneration);
+        session.Start();
         var now = options.Clock ?? (() => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         try {
             // Retirement counts only when Recover returns "fresh"; any other outcome is treated as
             // unconfirmed.
             if (await HostServiceEnrollmentRecovery.Recover(new HostServiceEnrollmentRecovery.Options {
                 Recovery = recovery, Identity = options.Identity, AccountId = options.AccountId, SignalOrigin = options.SignalOrigin,
-                NowMs = now(), IsCurrent = options.IsCurrent, Retire = true, Request = Request,
+                NowMs = now(), IsCurrent = options.IsCurrent, Retire = true, Request = session.Request,
                 Cancel = certificate => options.Cancel(options.Identity, certificate), Reset = journal.ResetAfterRetirement
             }) != "fresh") throw new InvalidOperationException("enrollment-retirement-unconfirmed");
-            await Request("finish", null);
+            await session.Request("finish", null);
             // A failed Close here makes the result "recovery-required". The finally block closes
             // again with errors ignored, which also covers the paths that never reach this line.
-            await machine.Close();
+            await session.Close();
             return "disabled";
         } catch {
             return "recovery-required";
         } finally {
-            try { await machine.Close(); } catch { }
+            try { await session.Close(); } catch { }
         }
     }
 }
